Frozen balls look exactly like free ones. When a boss ice effect freezes the board, each ball is pinned in place, but its colour does not change. The player has no way to tell which balls are frozen, or when they thaw. Frozen balls should get a clear icy tint, with a short fade in and out.

The ball's normal colour has to come back when the ice is released. That normal colour is its damage band for ordinary balls, and its own colour for boss-spawned balls. If the ball is hit while frozen, the colour that comes back must match its current health. A reused ball must never reappear tinted. Designers need a way to switch the tint off, choose its colour and set the fade time.

Today `Ice` records the position, sets `isIced` and sleeps the rigidbody. `Update` then pins the ball to `icedPos` every frame, and `ReleaseIce` wakes it and gives it an upward kick. None of these touch the renderer. The only place the body colour changes is the end of `SetNumber`. For non-boss balls it writes `enemyColors[colorLvInt]` straight into the material. Boss-spawned balls keep whatever colour their material starts with. A frozen ball is therefore visually identical to a moving one, and freezing is one of the boss effects the player is meant to notice and use.

The obvious approach is to set the material colour in `Ice` and set it back in `ReleaseIce`. That alone breaks in two ways. A frozen non-boss ball can still be shot: `EnemyHurt` calls `SetNumber`, which would overwrite the tint with a band colour while the ball is still frozen. And if `ReleaseIce` restores a colour captured at freeze time, a ball that lost health while frozen would come back in the wrong band. So colour has to be written through one place that knows whether the ball is tinted. I add a private `SetBodyColor`, which `SetNumber` calls instead of writing the material. It always stores the colour in a new field, `unIcedColor`. It only writes the material when the ball is not both iced and tinted.

Because `unIcedColor` always holds the ball's true colour, `Ice` never needs to read the material. That matters because a fade back from a previous thaw might still be running, and reading the material mid-fade would capture a half-blended colour. For boss-spawned balls `SetNumber` never sets a colour, so `unIcedColor` has to be seeded elsewhere. `Init` is the natural place: it takes the material's colour as the starting true colour. For non-boss balls, the `SetNumber` call at the end of `Init` then overwrites it with the right band.

Reuse adds a trap. A ball can be removed while frozen, for example by `boomClear` calling `CheckBoomRemove` through `EnemyObject`, or by a kill while the ice holds. `Init` already forces `isIced` to false, but the material would keep the icy colour. For a boss-spawned ball nothing else would ever repaint it. So `Init` now kills any colour tween on the material. Once a true colour has been captured, it puts `unIcedColor` back before taking the material colour again. A new `hasBodyColor` flag covers the first `Init`, when `unIcedColor` is still the default and must not be written. `Init` also clears `isTinted`.

The fade uses DOTween, which the class already relies on for the hit pulse. A private `FadeColor` kills any tween on the material and then either runs `DOColor` over `icedTintTime` seconds or, when that time is zero or less, sets the colour at once. Killing first means a thaw that follows quickly on a freeze, or a freeze that follows a thaw, never leaves two tweens fighting over the colour.

The hit pulse checks `transform.DOIsTweening(false)`. The colour tween targets the material, not the transform, so it does not block the scale pulse. The hit pulse cannot cancel the colour fade either.

Three public fields give the designer control: `tintWhenIced`, `icedColor` and `icedTintTime`. They sit beside `numObj`, the only other public field, so they show in the inspector. They default to on, a pale blue and 0.15 seconds. `Ice` only tints when `tintWhenIced` is true, and only then sets `isTinted`. With the tint off, `SetBodyColor` still writes straight through while frozen, because its guard needs both `isIced` and `isTinted`. So turning the option off gives exactly today's behaviour.

`ReleaseIce` already runs its body only when `isIced` is set, so repeated calls stay harmless. Inside that block, if the ball is tinted, I clear `isTinted` and fade to `unIcedColor`. I clear the flag at the start of the fade, not at its end. That way a hit during the fade-out goes through the normal path: it kills the fade and jumps to the new band colour instead of being swallowed.

Here is an example using the comment's figures, DPS 100 and rate 4, so each band spans 50. An ordinary ball showing 130 is in band 2 when the boss ice lands. Today it keeps band 2's olive colour while frozen. A hit of 100 takes it to 30, and `SetNumber` repaints it to band 0's blue, still frozen and indistinguishable from a free ball. Under the new code the ball fades to `icedColor` when frozen. The hit stores band 0's blue in `unIcedColor` but leaves the tint on screen. On release the ball fades from the tint to blue, so its colour matches its health of 30 the moment it moves again.

A boss-spawned ball behaves differently. Today it keeps its prefab colour throughout. Under the new code `Init` captures that colour, `Ice` tints it, and `ReleaseIce` fades back to the captured colour. If the ball is cleared while frozen and later reused, `Init` restores the captured colour first, so it does not spawn pale blue.

`Ice` can be called while already frozen; it simply re-records `icedPos`. In that case it starts a fresh fade to the same tint, which is harmless. Bounce growth in `OnCollisionEnter` also goes through `SetNumber`, so a frozen bouncing ball that somehow touches ground only updates its stored colour, which is correct. The bounce test that reads `GetEnemyData().num` is unaffected, because nothing about `eData` changes.

Accessing `.material` on the renderer instantiates a per-object material. Non-boss balls already did this through `SetNumber`. Boss-spawned balls now do too, through `Init`. That is needed so that tinting one of them does not recolour every ball sharing the asset.

The class header comment describes the ball's life. I add a sentence at its end to mention the tint and the restore on release, so it stays accurate. The other comments stay true: `SetNumber` still picks the band index, and the colour it produces is still what the ball shows whenever it is not tinted.

A test should pin down five things. Freeze a non-boss ball, hit it across a band boundary, and check that the material still shows `icedColor`. Release it, let the fade time pass, and check that it shows the new band colour. Freeze a boss-spawned ball, remove it, re-initialise it, and check that its original colour is back. With `tintWhenIced` false, check that a hit while frozen repaints immediately, as it does today. With `icedTintTime` set to zero, check that both the tint and the restore are instant.

@@ -4,7 +4,8 @@
  * ball drops coins and, for boss-spawned types, triggers a boss effect. EnemyObject.Init chooses
  * which child runs this script and calls Init. Bullets then call EnemyHurt, and Remove hands the
  * object back to the parent EnemyObject to hide. While gravity is off the ball only drifts
- * sideways; gravity comes on once it has moved moveDis.
+ * sideways; gravity comes on once it has moved moveDis. An iced ball can be tinted so frozen
+ * balls stand out, and its normal colour returns when the ice is released.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,12 +16,26 @@
 public class Enemy : MonoBehaviour
 {
     public GameObject numObj;
+    /// <summary>
+    /// When true, an iced ball is tinted with icedColor so the player can tell which balls are
+    /// frozen. The normal colour comes back when the ice is released.
+    /// </summary>
+    public bool tintWhenIced = true;
+    public Color icedColor = new Color(170 / 255f, 225 / 255f, 255 / 255f);
+    /// <summary>
+    /// Seconds the tint takes to fade in and out. Zero or less switches the colour at once.
+    /// </summary>
+    public float icedTintTime = 0.15f;
 
     private EnemyData eData;
     private float currNum;
     private Vector3 scale;
     private Vector3 icedPos;
     private bool isIced;
+    // The colour the ball shows when not tinted. SetBodyColor keeps it current, even while iced.
+    private Color unIcedColor;
+    private bool hasBodyColor;
+    private bool isTinted;
 
     /// <summary>
     /// Eight colour bands, from lowest to highest health relative to the player's damage. SetNumber
@@ -40,6 +55,18 @@
     {
         // The scale is captured here for use as the rest size of the hit pulse in EnemyHurt.
         scale = transform.localScale;
+        // Stop any tint fade left from an earlier life and put back the true colour, so a ball
+        // reused after being iced does not come back tinted. Boss-spawned balls keep this colour,
+        // while ordinary balls get their band colour from SetNumber below.
+        Material mat = GetComponent<MeshRenderer>().material;
+        mat.DOKill();
+        if (hasBodyColor)
+        {
+            mat.color = unIcedColor;
+        }
+        unIcedColor = mat.color;
+        hasBodyColor = true;
+        isTinted = false;
         isIced = false;
         eData = enemyData;
         numObj.transform.position = transform.position;
@@ -75,7 +102,36 @@
             {
                 colorLvInt = enemyColors.Length - 1;
             }
-            GetComponent<MeshRenderer>().material.color = enemyColors[colorLvInt];
+            SetBodyColor(enemyColors[colorLvInt]);
+        }
+    }
+
+    private void SetBodyColor(Color color)
+    {
+        unIcedColor = color;
+        // While the ice tint is showing, the colour is only remembered and shown on release.
+        if (isIced && isTinted)
+        {
+            return;
+        }
+        Material mat = GetComponent<MeshRenderer>().material;
+        mat.DOKill();
+        mat.color = color;
+        isTinted = false;
+    }
+
+    private void FadeColor(Color target)
+    {
+        Material mat = GetComponent<MeshRenderer>().material;
+        // Killing first keeps a quick freeze and thaw from leaving two fades on the material.
+        mat.DOKill();
+        if (icedTintTime > 0)
+        {
+            mat.DOColor(target, icedTintTime);
+        }
+        else
+        {
+            mat.color = target;
         }
     }
 
@@ -325,6 +381,12 @@
         // Sleeping the rigidbody halts physics. Update still pins the position in case anything
         // wakes it.
         gameObject.GetComponent<Rigidbody>().Sleep();
+        if (tintWhenIced)
+        {
+            // The true colour is already held in unIcedColor, so only the tint is shown here.
+            isTinted = true;
+            FadeColor(icedColor);
+        }
     }
 
     public void ReleaseIce()
@@ -334,6 +396,13 @@
         {
             gameObject.GetComponent<Rigidbody>().WakeUp();
             isIced = false;
+            if (isTinted)
+            {
+                // The flag is cleared before the fade, so a hit during the fade-out shows its
+                // new band colour at once.
+                isTinted = false;
+                FadeColor(unIcedColor);
+            }
             float needUpY = 0;
             if (transform.position.y >= 0)
             {
